A comparison of two published revisions says which operations are affected, but not why. Someone reading the result has to search every attribute change for an operation id, then search the issues separately, and must guess that ids are case-sensitive. An operation that only an issue mentions does not appear among the affected ids at all. We want the comparison to present, for each operation mentioned by a change or an issue, those changes, those issues and a resulting status, in a stable order. Operation owners need this to plan their work. Existing results must stay as they are.

The comparison flattens the operation ids of all attribute changes into one list. The constructor runs SelectMany over the changes, removes duplicates with an ordinal Distinct, sorts with an ordinal Order and stores the array. That answers which operations are affected, but the link back to the change that caused it is lost in the flattening. The changes still carry their own ids, so the information exists, only in the wrong direction: from change to operation, never from operation to change.

The issues have the same shape of problem. A PublishedModelCompatibilityIssue has an optional OperationId, which defaults to null, so some issues point at one operation and others do not. Nothing brings an issue that names an operation together with the changes that touch the same operation. The ids in the aggregate come from the attribute changes alone, so an operation mentioned only by an issue is missing from it.

Take a concrete input: one attribute change lists "b" and "a", a second lists "a", one issue has OperationId "c" and another issue has none. Under the present lines the aggregate is "a", "b" and the overall status is Breaking. A reader cannot tell from that list that "a" is hit twice and "b" once, and "c" does not show up at all, although the evidence about it is in doubt.

With the new lines the same input gives three entries in the order "a", "b", "c". The entry for "a" holds both changes and no issues and is Breaking. The entry for "b" holds the first change and is Breaking. The entry for "c" holds no changes and one issue and is Indeterminate. The issue without an operation id is in none of them and remains only in the issue list of the whole comparison.

I considered widening AffectedOperationIds to include ids from issues, and I reject it. The release code passes that list straight through as its own AffectedOperationIds and also tests for the Breaking status. The header says status is derived from the aggregate, so widening it would turn doubtful evidence into a breaking verdict. The aggregate therefore keeps its meaning, and the grouping is a separate result beside it.

The next question is whether to answer for any id the caller passes in. That looks convenient, but the comparison receives changes and issues, not a list of every operation that exists. A misspelled id with nothing against it would have to come back as Compatible, which is a claim I cannot support. Listing only the operations that something mentions avoids this. Every entry has at least one change or one issue behind it, so its status is only ever Breaking or Indeterminate.

Absence from the list needs care for the same reason. If the only finding is an issue without an operation id, the grouped list is empty while the whole comparison is Indeterminate. An empty list must not be read as approval, so the documentation on GetOperationFindings says to check Status too. I prefer this to copying such an issue into every entry, because that would suggest it was raised against each operation and would repeat it many times.

Within an entry, a change takes precedence over an issue. This mirrors the overall status, where Breaking comes ahead of the check on evidence. An operation with one change and one issue is therefore Breaking, and the issue is still there to read. Reporting it as Indeterminate would hide a known break behind an uncertain detail, and the two levels would then contradict each other.

The matching rule has to agree with the aggregate. Distinct is ordinal there, so "B" and "b" are two operations. If the grouping ignored case, each of those entries would collect the changes of the other. I put the test on the change and on the issue as two small internal members, Affects and Names, both ordinal. The rule then sits beside the id it applies to, and the public surface does not grow by more than the feature needs.

Giving these two records a body does not disturb the code that creates them. The analyzer builds both with new, and their positional parameters, including the null defaults on the issue, are unchanged. The added members are internal methods, not properties, so they take no part in record equality or in the printed form.

The grouped result itself is exposed as a method and not as a public property. The draft declarations hold a comparison in a public property, so it is probable that a comparison is serialized somewhere, and a new public property could then appear in that output. I have not confirmed this, but a method costs the caller only a pair of parentheses and avoids the question. The private property behind it follows the get-only style of the class.

I collect the entries in the constructor and not on each call. The aggregate is already fixed there, and taking both from the same arguments at the same moment means they cannot drift apart if a list passed in were changed later. Each entry gets its own read-only arrays, as the aggregate does. The cost is a scan of changes and issues per mentioned operation, which should be harmless for a model comparison. In return, a change that lists the same id twice still appears only once in the entry.

Some inputs deserve a word. An attribute change with an empty id list belongs to no operation and produces no entry, whatever its Impact says. An issue may carry an id that is itself malformed, and I keep it exactly as given, since dropping it would hide the very thing the issue complains about. The order of changes and issues inside an entry follows the lists that were passed in, so the output is repeatable for the same input.

Tests should pin the four-part example above, including the order of ids and the absence of the general issue from every entry. Further cases should cover "B" and "b" staying apart with "B" first, an operation with both a change and an issue being Breaking with the issue retained, an id repeated within one change, and a comparison with only a general issue giving an empty list alongside an Indeterminate status. One more assertion should confirm that an operation named only by an issue stays out of AffectedOperationIds, because the release code relies on that list.

@@ -3,6 +3,8 @@
  * display-label changes, plus the issues found in the evidence. The internal constructor takes
  * these lists and builds one aggregate list of operation ids from the per-attribute changes.
  * Status is derived from that aggregate and the issue list, so it cannot disagree with them.
+ * The constructor also groups the changes and issues by the operation they mention, so a reader
+ * can see what stands against each operation and not only the overall status.
  */
 using System.Runtime.CompilerServices;
 
@@ -45,13 +47,57 @@
     LegacyFieldType? PreviousType,
     LegacyFieldType? CurrentType,
     PublishedOperationImpact Impact,
-    IReadOnlyList<string> AffectedOperationIds);
+    IReadOnlyList<string> AffectedOperationIds)
+{
+    /// <summary>
+    /// Operation ids are compared by ordinal value, the same rule that merges them on
+    /// PublishedModelCompatibility, so "B" does not match "b".
+    /// </summary>
+    internal bool Affects(string operationId) =>
+        AffectedOperationIds.Contains(operationId, StringComparer.Ordinal);
+}
 
 public sealed record PublishedDisplayLabelChange(
     int ClassId,
     int? AttributeId,
     string PreviousLabel,
     string CurrentLabel);
+
+/// <summary>
+/// What one comparison holds against a single operation: the attribute changes that list it and the
+/// issues that name it. At least one of the two lists is non-empty, since an operation that nothing
+/// mentions gets no entry.
+/// </summary>
+public sealed class PublishedOperationFindings
+{
+    internal PublishedOperationFindings(
+        string operationId,
+        IReadOnlyList<PublishedAttributeChange> attributeChanges,
+        IReadOnlyList<PublishedModelCompatibilityIssue> issues)
+    {
+        OperationId = operationId;
+        AttributeChanges = attributeChanges;
+        Issues = issues;
+    }
+
+    public string OperationId { get; }
+
+    public IReadOnlyList<PublishedAttributeChange> AttributeChanges { get; }
+
+    /// <summary>
+    /// Only issues that carry this operation id. Issues without one concern the whole comparison
+    /// and stay on PublishedModelCompatibility.Issues.
+    /// </summary>
+    public IReadOnlyList<PublishedModelCompatibilityIssue> Issues { get; }
+
+    /// <summary>
+    /// Never Compatible, because an entry exists only when a change or an issue mentions the
+    /// operation. A change wins over an issue, as it does for the whole comparison.
+    /// </summary>
+    public PublishedModelCompatibilityStatus Status => AttributeChanges.Count > 0
+        ? PublishedModelCompatibilityStatus.Breaking
+        : PublishedModelCompatibilityStatus.Indeterminate;
+}
 
 public enum PublishedModelCompatibilityIssueCode
 {
@@ -120,7 +166,14 @@
     PublishedModelCompatibilityIssueCode Code,
     int? ClassId = null,
     int? AttributeId = null,
-    string? OperationId = null);
+    string? OperationId = null)
+{
+    /// <summary>
+    /// Ordinal comparison. An issue without an operation id names no operation.
+    /// </summary>
+    internal bool Names(string operationId) =>
+        string.Equals(OperationId, operationId, StringComparison.Ordinal);
+}
 
 public sealed class PublishedModelCompatibility
 {
@@ -148,6 +201,8 @@
             .Distinct(StringComparer.Ordinal)
             .Order(StringComparer.Ordinal)
             .ToArray());
+        // Built from the same arguments as the aggregate, so the two always agree.
+        OperationFindings = CollectOperationFindings(AffectedOperationIds, attributeChanges, issues);
     }
 
     public string PreviousRevision { get; }
@@ -185,4 +240,32 @@
         : IsEvidenceComplete
             ? PublishedModelCompatibilityStatus.Compatible
             : PublishedModelCompatibilityStatus.Indeterminate;
-}
+
+    private IReadOnlyList<PublishedOperationFindings> OperationFindings { get; }
+
+    /// <summary>
+    /// One entry per operation that an attribute change or an issue mentions, in ordinal order of
+    /// the operation id. A missing entry does not prove an operation compatible: check Status too,
+    /// since issues without an operation id are not attributed to any entry.
+    /// </summary>
+    public IReadOnlyList<PublishedOperationFindings> GetOperationFindings() => OperationFindings;
+
+    private static IReadOnlyList<PublishedOperationFindings> CollectOperationFindings(
+        IReadOnlyList<string> affectedOperationIds,
+        IReadOnlyList<PublishedAttributeChange> attributeChanges,
+        IReadOnlyList<PublishedModelCompatibilityIssue> issues)
+    {
+        // OfType drops the null ids of issues that point at no operation.
+        var operationIds = affectedOperationIds
+            .Concat(issues.Select(issue => issue.OperationId).OfType<string>())
+            .Distinct(StringComparer.Ordinal)
+            .Order(StringComparer.Ordinal);
+
+        return Array.AsReadOnly(operationIds
+            .Select(operationId => new PublishedOperationFindings(
+                operationId,
+                Array.AsReadOnly(attributeChanges.Where(change => change.Affects(operationId)).ToArray()),
+                Array.AsReadOnly(issues.Where(issue => issue.Names(operationId)).ToArray())))
+            .ToArray());
+    }
+}
